A Ressource takes over the ID of a project, task or worker only at the moment it is assigned. If that object has not been saved yet, and is saved afterwards, the Ressource keeps the old empty ID. Saving it then either fails, although a worker is set, or writes no link at all. The Ressource should save with the ID its assigned object has by then. IDs that are already valid must stay as they are. When the fields are loaded again, objects held from before must give way to the loaded IDs.

Ressource holds each relation twice, as an object and as an integer ID, and the ID is what counts when the record is checked and written. The Aufgabe setter copies the ID through DatensatzToolkit.GetNullSafeID at the moment of assignment, and the Mitarbeiter setter does the same into persID or leiharbeiterID. After that nothing looks at the object's ID again. The header comment claims the setters keep object and ID in step, but that only holds if the object's ID never changes afterwards.

An ID does change in one ordinary case: a record created in memory gets its key when it is saved. If somebody builds a worker, assigns it to a Ressource, saves the worker and then saves the Ressource, the object inside the Ressource has a proper ID while the integer beside it is still the empty one from the assignment. The cause is therefore the timing of the copy, not the copy itself.

A worker shows it best. Suppose a Personal worker is assigned while its ID is still 0, and saving it then gives it ID 12. Under the present lines persID is 0 from the assignment and leiharbeiterID is 0 because the setter clears it. ValidateBeforeSave compares the validity of the two, finds them equal, since 0 is presumably not a valid ID, and throws the ArgumentException saying that one of them must be set. The message is wrong from the caller's point of view, because a worker with ID 12 is plainly there.

With a project the outcome can be worse than an exception. GetSaveFields passes projektID through DB_Connection.NullsafeInt, so a stale 0 probably ends up as a database null. If the Ressource also has a valid task, the checks probably let it through, and the link to the project is simply missing in the stored row. I infer that the project relation is assigned in the same way as the task, as the header describes them together.

My answer is to catch up on missing IDs just before they are used. IDsNachziehen looks at each held object, and where the matching ID is not valid it reads the object's ID once more. In the example, persID is 0 and leiharbeiterID is 0 when validation starts, the held worker now reports 12, so persID becomes 12 and leiharbeiterID stays 0. The comparison then sees one valid and one invalid ID, and the record passes that check.

I considered always taking the ID from the object whenever one is held, which would be shorter. That would also replace IDs that are already valid, for instance if a held object loses its ID for some reason after being loaded, and the Ressource would then save something different from today. Filling only the gaps leaves every record with valid IDs exactly as it is now, so a task loaded under ID 7 keeps aufgabenID 7 whatever else happens to the object.

For the worker, the decision between the two columns depends on MitarbeiterTyp, and I do not want that rule in two places. So the branch moves out of the setter into MitarbeiterIDsSetzen, which works from the held worker, and both the setter and the later catch-up use it. It first sets both IDs to 0 and then fills the one that fits the type. Assigning null still clears both, and assigning a Personal worker with ID 12 still gives persID 12 and leiharbeiterID 0.

The catch-up for the worker only runs when neither of the two IDs is valid. If just one is valid, the record is already consistent and nothing needs doing. If both were valid, the data would be contradictory, and it should not be quietly repaired here; the existing exclusivity check still rejects it with the same exception. An object that has no valid ID when the Ressource is saved gains nothing either: its ID is read again, remains invalid, and the checks judge it as before.

I call the catch-up at the start of ValidateBeforeSave and again at the start of GetSaveFields. Validation needs it, otherwise the worker example keeps failing. The base class most likely validates before it asks for the columns, but I would rather not make the written values depend on that order. The second call is harmless, because once an ID is valid the method leaves it alone, and reading an object's ID again costs next to nothing.

Loading needs attention as well. LoadFields overwrites the IDs but leaves the held objects in place, so after a second load an object can belong to an earlier ID. Until now that only made a getter return an outdated object. With the catch-up it could do more harm: if the freshly read projektID is 0 and an old project with ID 5 is still held, saving would put 5 back. So LoadFields now drops the three objects, and they are loaded again on the next read.

The visible consequence is that a caller who assigned an instance and then triggers a reload gets a newly loaded object rather than its own instance. I think that is right, since the loaded IDs are the current state. When a Ressource is first constructed from a reader the objects are null anyway, so nothing differs there. Whether the base class reloads fields after saving still has to be checked; if it does, the cost is one lazy load per relation that is read.

A test should assign a worker that is not yet saved, save the worker, save the Ressource, and check that the stored row carries the worker's ID, once for a Personal worker and once for the other type. A second one should do the same with a project while a valid task is set, because that is the case that could pass silently. A third should confirm that assigning an already saved worker, as the existing test does with Personal 9005, behaves as before, and that setting the worker to null still makes saving fail.

@@ -1,7 +1,8 @@
 /*
  * Ressource is a stored Projektressourcen record that ties one worker, either staff or temporary,
  * to a project and/or a task, together with target hours. Project, task and worker are held as IDs
- * and loaded lazily on first read, and their setters keep object and ID in step. The overrides
+ * and loaded lazily on first read. The setters take over the ID of the object they are given; if
+ * that object is saved only later, its ID is picked up when this record is saved. The overrides
  * give the base class the table, the saved columns, the loading of fields and the checks run
  * before saving. IstStunden is not stored: each read sums the booked hours in Projektstunden.
  */
@@ -59,7 +60,8 @@
 			}
 			set {
 				aufgabe = value;
-				// The ID is taken from the object just set, so saving writes that object's ID.
+				// The ID is taken from the object just set. An object that is not saved yet has no
+				// valid ID here; IDsNachziehen fetches it when this record is saved.
 				aufgabenID = DatensatzToolkit.GetNullSafeID(value);
 			}
 		}
@@ -95,21 +97,8 @@
 			}
 			set {
 				mitarbeiter = value;
-				if (value != null) {
-					// For example, a Personal worker with ID 12 gives persID 12 and leiharbeiterID
-					// 0, and any other type gives leiharbeiterID 12 and persID 0.
-					if(value.MitarbeiterTyp == MitarbeiterTyp.Personal){
-						persID			= DatensatzToolkit.GetNullSafeID(value);
-						leiharbeiterID	= 0;
-					} else {
-						persID			= 0;
-						leiharbeiterID	= DatensatzToolkit.GetNullSafeID(value);
-					}
-					return;
-				}
 				// Setting null clears both IDs, so ValidateBeforeSave then rejects the record.
-				persID			= 0;
-				leiharbeiterID	= 0;
+				MitarbeiterIDsSetzen();
 			}
 		}
 
@@ -169,6 +158,50 @@
 		#endregion
 
 
+		#region ID-Abgleich
+
+		/// <summary>
+		/// Sets persID and leiharbeiterID from the worker currently held. Without a worker both
+		/// are 0.
+		/// </summary>
+		private void MitarbeiterIDsSetzen() {
+			persID			= 0;
+			leiharbeiterID	= 0;
+			if (mitarbeiter == null) {
+				return;
+			}
+
+			// For example, a Personal worker with ID 12 gives persID 12 and leiharbeiterID 0, and
+			// any other type gives leiharbeiterID 12 and persID 0.
+			if (mitarbeiter.MitarbeiterTyp == MitarbeiterTyp.Personal) {
+				persID			= DatensatzToolkit.GetNullSafeID(mitarbeiter);
+			} else {
+				leiharbeiterID	= DatensatzToolkit.GetNullSafeID(mitarbeiter);
+			}
+		}
+
+		/// <summary>
+		/// Fills in the IDs of objects that were assigned before they had been saved themselves.
+		/// An ID that is already valid is never replaced.
+		/// </summary>
+		private void IDsNachziehen() {
+			if (projekt != null && !DatensatzToolkit.IsValidID(projektID)) {
+				projektID = DatensatzToolkit.GetNullSafeID(projekt);
+			}
+			if (aufgabe != null && !DatensatzToolkit.IsValidID(aufgabenID)) {
+				aufgabenID = DatensatzToolkit.GetNullSafeID(aufgabe);
+			}
+			// The worker has two possible IDs, and one valid ID is enough.
+			if (mitarbeiter != null
+				&& !DatensatzToolkit.IsValidID(persID)
+				&& !DatensatzToolkit.IsValidID(leiharbeiterID)) {
+				MitarbeiterIDsSetzen();
+			}
+		}
+
+		#endregion
+
+
 		#region Overrides
 
 		protected override void CreateEntityParameter(EntityParams parms) {
@@ -178,6 +211,8 @@
 		}
 
 		protected override Parameter[] GetSaveFields() {
+			// Changes nothing if the IDs have already been filled in by ValidateBeforeSave.
+			IDsNachziehen();
 			return new Parameter[]{
 				new Parameter(t.fpSollstunden,	this.SollStunden),
 				new Parameter(t.ProjektID,		DB_Connection.NullsafeInt(projektID)),
@@ -193,9 +228,16 @@
 			this.aufgabenID		= rd.GetNullsafeInt(t.AufgabenID.ColumnName);
 			this.persID				= rd.GetNullsafeInt(t.PersID.ColumnName);
 			this.leiharbeiterID		= rd.GetNullsafeInt(t.LeihArbID.ColumnName);
+			// The IDs just read are the ones that count. Objects held from before may belong to
+			// other IDs, so they are dropped and loaded again on the next read.
+			this.projekt			= null;
+			this.aufgabe			= null;
+			this.mitarbeiter		= null;
 		}
 
 		protected override void ValidateBeforeSave() {
+			// The checks below must see the IDs of objects saved after they were assigned.
+			IDsNachziehen();
 			// Equal validity means both IDs are set or neither is, and either case is rejected.
 			if (DatensatzToolkit.IsValidID(this.persID) == DatensatzToolkit.IsValidID(this.leiharbeiterID)) {
 				throw new ArgumentException(Sprachtools.Translate("Entweder persID oder leiharbeiterID müssen gesetzt sein (Exklusiv)"));
